Missing folders are only noticed once, at startup. If one of the four transfer folders is missing when the window opens, the "folder not found" warning appears and never goes away, even after the folder comes back. If a folder disappears later, for example when a network share drops, no warning appears at all. The workers also keep being started every two seconds against folders that are not there. Folder warnings should follow the real state of each folder while the program runs, and a transfer or import should only start when the folders it uses exist.

Today the existence of each folder is checked exactly once. `InitFolder` calls `Directory.Exists(p_sPath)` and, if the folder is missing, sets `WarningMessage` to the `VTRANSFER_MSG_FOLDER_NOT_FOUND` text. Nothing ever looks at the folder again. The comment right above says so: a missing folder only shows a warning, and its worker still runs on every tick.

The timer then calls `OnTimerTick` every two seconds. That method loops over `m_bwUpload`, `m_bwDownload` and `m_bwImport` and starts every worker that is not busy. It never checks whether the folders those workers read from or write to exist.

This causes two separate problems. The first is that the warning is stale in both directions. A folder that is missing at startup keeps its warning forever, even after it is created or the share reconnects. A folder that goes away later never gets a warning, so the window looks healthy while nothing moves. The second is that the workers are started against missing folders on every tick. The sync workers probably report 0 and then -1 for each file when the destination is gone, which would make the source control flash its highlight every two seconds. Exceptions thrown inside `DoWork` disappear silently, because no `RunWorkerCompleted` handler exists.

The natural place to fix both is the tick, because it already runs on the UI thread at a steady interval and is where the workers are started. On each tick I check all four folders and update their warnings. Then each worker starts only if it is idle and every folder it uses exists. Upload needs the client outbox and the server inbox. Download needs the server outbox and the client inbox. Import needs only the server inbox. The client inbox is never a source, but it is the download destination, so its state gates download.

To do that, the tick needs each control's path. The path comes from settings and is passed to `InitFolder`. I record it there in a dictionary keyed by the control. I considered reading `RootPath` from the control instead, which `InitSyncWorker` already does. However, the warning text has always shown the path from settings, and keeping that exact string avoids any difference in how the control might normalise it.

The check itself goes into one small method that both `InitFolder` and the tick call. That way the startup behaviour is simply the first run of the same logic, not a second copy of it. The method also needs to remember whether the folder was missing last time. Without that, it would either reassign the same warning every two seconds or have to read `WarningMessage` back from the control, and I would rather not depend on the control's getter. A `HashSet` of controls whose folder is missing covers this neatly. `Add` returns true only on the transition from present to missing, and `Remove` returns true only on the way back, so the warning changes only when the state changes. This needs `System.Collections.Generic`, which the file does not import yet.

Clearing the warning means setting `WarningMessage` to null. The property is fed from `App.FormatLanguage`, so it is probably a string that the control hides when null. That still has to be checked against the control. The startup case is unchanged: the set starts empty, so a folder missing at startup triggers `Add`, gets the same formatted message as before, and stays in the set.

For starting the workers, I move the `IsBusy` guard into a helper that takes the folder condition as well. The three calls keep the old order of upload, download, import. The comment about `RunWorkerAsync` throwing on a busy worker moves with the guard, because it is still the reason for it. I don't reshape the worker setup in the constructor. `InitSyncWorker` still captures the source's `RootPath` once, and the import path is still set once. Only whether a run starts changes, not what a run does.

Here is one example. Say the server inbox is missing when the window opens and appears a minute later. Today it shows the warning for the whole session. Upload and import start every two seconds, and upload presumably fails on every file. With the change, the warning appears the same way. Upload and import are skipped on each tick while download keeps running, because its folders exist. On the first tick after the folder appears, the warning is cleared and both skipped workers start. Another example: all folders exist at startup and the server outbox disappears later. Today nothing changes on screen. With the change, the next tick shows the not-found warning on that control and download stops starting until the folder is back.

There are some edge cases. A folder can vanish between the check and the moment a worker touches it. The worker then fails for that run exactly as it does today, and the following tick catches the missing folder. A worker that is already running when its folder disappears is not stopped; it finishes or fails on its own. `Directory.Exists` now runs for four paths on the UI thread every two seconds. On a slow or unreachable network share this could briefly stall the window. I accept that because the check is cheap locally and the timer already ties work to the UI thread. If it becomes a problem, the check could move into the workers later. The header comment and the comment in `InitFolder` both describe the old behaviour and have to be rewritten to match.

A test should pin down four things. A folder missing at startup gets the warning and its dependent workers do not start. A folder that later appears has its warning cleared and its workers started on the next tick. A folder that disappears at runtime gets the warning once, not once per tick. Download keeps running while only the server inbox is missing.

@@ -2,10 +2,12 @@
  * Keeps files moving between four folders and shows each folder in its own control. Two
  * BackgroundWorkers move files from the client outbox to the server inbox and from the server
  * outbox to the client inbox, while a third runs the one shared ImportDeleteWorker on the server
- * inbox. A two-second DispatcherTimer starts whichever workers are idle. Progress reports from the
- * two moving workers update the source folder's control.
+ * inbox. A two-second DispatcherTimer checks the four folders again, keeps their warnings up to
+ * date and starts whichever workers are idle and find all of their folders. Progress reports from
+ * the two moving workers update the source folder's control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -32,6 +34,14 @@
         /// One worker for the whole run, since it keeps the retry state of failed imports.
         /// </summary>
         private ImportDeleteWorker m_ImportDeleteWorker = new ImportDeleteWorker();
+        /// <summary>
+        /// The path each folder control was set up with, checked again on every tick.
+        /// </summary>
+        private Dictionary<VTransferFolderControl, string> m_FolderPaths = new Dictionary<VTransferFolderControl, string>();
+        /// <summary>
+        /// The controls whose folder was missing at the last check and that show a warning for it.
+        /// </summary>
+        private HashSet<VTransferFolderControl> m_MissingFolders = new HashSet<VTransferFolderControl>();
 
         public MainWindow()
         {
@@ -61,12 +71,30 @@
         {
             p_Control.Title = App.Lang.Translate(p_sTitleKey);
             p_Control.Init(p_sPath, p_bIgnoreArchiveFolder);
-            // A missing folder only shows a warning; the control is still initialized and its
-            // worker still runs on every tick.
-            if (!Directory.Exists(p_sPath))
+            // A missing folder only shows a warning; the control is still initialized. The folder
+            // is checked again on every tick, and no worker that uses it starts while it is missing.
+            m_FolderPaths[p_Control] = p_sPath;
+            CheckFolder(p_Control);
+        }
+
+        /// <summary>
+        /// Shows the not-found warning when the control's folder is missing and clears it again
+        /// once the folder is back. The warning is only changed when the state changes. Returns
+        /// whether the folder exists.
+        /// </summary>
+        private bool CheckFolder(VTransferFolderControl p_Control)
+        {
+            string sPath = m_FolderPaths[p_Control];
+            bool bExists = Directory.Exists(sPath);
+            if (!bExists && m_MissingFolders.Add(p_Control))
             {
-                p_Control.WarningMessage = App.FormatLanguage("VTRANSFER_MSG_FOLDER_NOT_FOUND", p_sPath);
+                p_Control.WarningMessage = App.FormatLanguage("VTRANSFER_MSG_FOLDER_NOT_FOUND", sPath);
             }
+            else if (bExists && m_MissingFolders.Remove(p_Control))
+            {
+                p_Control.WarningMessage = null;
+            }
+            return bExists;
         }
 
         /// <summary>
@@ -104,13 +132,25 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            foreach (var worker in new[] { m_bwUpload, m_bwDownload, m_bwImport })
-            {
-                // RunWorkerAsync throws on a busy worker, so a run that takes longer than one tick
-                // is left to finish and the next one starts on a later tick.
-                if (!worker.IsBusy)
-                    worker.RunWorkerAsync();
-            }
+            // Every folder is checked on each tick, so a folder that appears or goes away while
+            // the program runs updates its warning, and a worker only starts when every folder
+            // it reads from or writes to is there.
+            bool bClientOutbox = CheckFolder(ClientOutbox);
+            bool bServerInbox = CheckFolder(ServerInbox);
+            bool bServerOutbox = CheckFolder(ServerOutbox);
+            bool bClientInbox = CheckFolder(ClientInbox);
+
+            StartWorker(m_bwUpload, bClientOutbox && bServerInbox);
+            StartWorker(m_bwDownload, bServerOutbox && bClientInbox);
+            StartWorker(m_bwImport, bServerInbox);
+        }
+
+        private void StartWorker(BackgroundWorker p_Worker, bool p_bFoldersExist)
+        {
+            // RunWorkerAsync throws on a busy worker, so a run that takes longer than one tick
+            // is left to finish and the next one starts on a later tick.
+            if (p_bFoldersExist && !p_Worker.IsBusy)
+                p_Worker.RunWorkerAsync();
         }
 
         private void ButtonLogbook_Click(object sender, RoutedEventArgs e)
